Whoever receives the plausibility options cannot tell whether the caller supplied a context at all. Options built without a context and options built with an explicit null context look identical, both through the context property and in the text form. A receiver therefore cannot decide whether to hand a null context back on purpose or keep its own.

Let the options say whether a context was supplied, with a deliberate null counting as supplied. The text form should also mention a supplied context, without printing the object. Options created without a context must behave and read exactly as today.

The options object carries two things: whether the report XML is wanted, and an opaque context that is meant to come back with the result when no resolve is required. There are two constructors. The one taking only `retrieveReportXml` never assigns `_context`, so the field keeps its default of null. The other stores whatever it is given, and its own comment says that null is kept as passed.

That is where information gets lost. Null in `_context` has two origins, and the `Context` getter simply returns the field, so both come out the same. The class accepts a null context as legitimate but gives the receiver no means of recognising it. The difference is known at construction and nowhere afterwards, so no code outside the class can recover it.

It matters to whoever performs the check. If the caller asks for a particular context to be returned, null included, the right thing is to return it; if the caller says nothing about a context, a checking component may want to leave its own in place. I have not confirmed how the existing implementations fill the result, so that still has to be checked before any of them starts to rely on the distinction. My part is only to make the question answerable.

I want a read-only `HasContext` beside `Context`, backed by a readonly `_hasContext` field that only the two-argument constructor sets to true. The cheaper idea is to compute it as `_context != null`, but that merely repeats the test any receiver can already write, and it gives the wrong answer for a deliberate null, which is the one case that needs help. Treating null as "none" would also contradict the comment in the constructor. Replacing the null default by some marker object is worse still: receivers reading `Context` today would suddenly get a non-null value they know nothing about.

Recording the fact in the constructor also suits the way the class is built. The fields are readonly, so the flag is fixed together with the context and the two cannot drift apart. The one-argument constructor needs no new statement, because false is already the default of a bool field, but I do want its documentation to say that it leaves the options without a context. The choice between the overloads now carries meaning, and a caller who passes null merely to fill the parameter should learn from the documentation that this counts as supplying one.

`ToString` has the same blind spot. Its comment says that the text reflects only `RetrieveReportXml`, so options with and without a context cannot be told apart in a trace or a debugger. I keep the two existing phrases and append ", context supplied" when `HasContext` is true. I deliberately do not print the context: it is a plain `object`, its own text may be useless or very long, and calling it could run foreign code. The comment in the method has to change along with this, since it would otherwise be false.

Two inputs show the effect. Today `new PlausibilityOptions(true)` and `new PlausibilityOptions(true, null)` both give a null `Context` and the text "Retrieve report XML". Afterwards the first still gives null and "Retrieve report XML", with `HasContext` false; the second still gives null for `Context`, but `HasContext` is true and the text reads "Retrieve report XML, context supplied". With `false` and a real object, the text goes from "Don't retrieve report XML" to "Don't retrieve report XML, context supplied", and `Context` returns the same object as before.

For existing callers the risk is small. The station code and the Gccl tests construct the options with a single `true` or `false`, so they keep the same null context and the same text. Both constructor signatures stay as they are, and the new property is purely additional, so implementations that take the options as a parameter still compile. Only a caller that uses the two-argument constructor and compares the text form would notice a difference, and that is probably nobody; the longer text is intended in any case.

A test should pin down the three states: no context, a null context and a real object, each with its `HasContext` value and with `Context` returning exactly what was passed. The null case is the important one, because it is what a later simplification to a null comparison would break. The text form deserves all four combinations of the report flag and a supplied context, with the two context-free texts checked literally so that they stay unchanged.

@@ -6,9 +6,14 @@
 	/// </summary>
 	public class PlausibilityOptions {
 		/// <summary>
-		/// Null unless the two-argument constructor supplied a context.
+		/// Null when no context was supplied, but also when null itself was supplied;
+		/// <see cref="_hasContext"/> tells the two apart.
 		/// </summary>
 		private readonly object _context;
+		/// <summary>
+		/// True only if the two-argument constructor was used, whatever context it was given.
+		/// </summary>
+		private readonly bool _hasContext;
 		/// <summary>
 		/// Fixed at construction; there is no setter, so the options cannot change once handed out.
 		/// </summary>
@@ -17,10 +22,28 @@
         /// <summary>
         /// Gets the context of the performed plausibility check in case no resolve is required.
         /// </summary>
+        /// <value>
+        /// The context as passed to the constructor, or null if none was supplied. Since null may also be 
+        /// passed on purpose, use <see cref="HasContext"/> to find out whether a context was supplied.
+        /// </value>
         public object Context {
             [DebuggerStepThrough]
             get {
                 return _context;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a context was supplied for the performed plausibility check.
+        /// </summary>
+        /// <value>
+        /// <strong>True</strong> if a context was passed to the constructor, even if that context is null; 
+        /// otherwise <strong>False</strong>.
+        /// </value>
+        public bool HasContext {
+            [DebuggerStepThrough]
+            get {
+                return _hasContext;
             }
         }
 
@@ -42,6 +65,10 @@
         /// <strong>True</strong> if the xml-code for the regeneration report should be retrieved within the event <see cref="IStationCab.PlausibilityDone"/>; 
         /// otherwise <strong>False</strong>.
         /// </param>
+        /// <remarks>
+        /// The options carry no context: <see cref="Context"/> is null and <see cref="HasContext"/> is 
+        /// <strong>False</strong>.
+        /// </remarks>
         public PlausibilityOptions(bool retrieveReportXml) {
             _retrieveReportXml = retrieveReportXml;
         }
@@ -55,12 +82,15 @@
         /// </param>
         /// <param name="context">
         /// Context to be returned within the plausibility-result in case no resolve is required.
+        /// Null counts as a supplied context, too; see <see cref="HasContext"/>.
         /// </param>
         public PlausibilityOptions(bool retrieveReportXml, object context) {
             _retrieveReportXml = retrieveReportXml;
             // The context object is kept as passed, null included, and is handed back through the
             // result when no resolve is required.
             _context = context;
+            // Not derived from the value, so that a null passed on purpose remains recognizable.
+            _hasContext = true;
         }
 
         /// <summary>
@@ -68,12 +98,13 @@
         /// </summary>
         /// <returns> <see cref="string"/> that represents this instance. </returns>
         public override string ToString() {
-			// The text reflects only RetrieveReportXml; the context is not shown.
-			if (!this.RetrieveReportXml) {
-				return "Don't retrieve report XML";
+			// The text tells that a context was supplied, but never shows the context itself.
+			string text = this.RetrieveReportXml ? "Retrieve report XML" : "Don't retrieve report XML";
+			if (this.HasContext) {
+				text += ", context supplied";
 			}
 
-			return "Retrieve report XML";
+			return text;
 		}
 	}
 }
